A pasted quantity cell that carries its unit, such as "12 m2" or "3kg", counts as no number today, so the new code silently ends up with quantity zero and the unit is lost. Whoever sets up a special paste should be able to choose that such cells are read as a quantity plus a unit. A unit the row already supplies must win over the one in the quantity cell. Only a single-word unit that starts with a letter, directly after one number, counts; anything less clear stays at zero. Without that choice, pasting gives exactly what it gives now.

The quantity branch hands the whole cell text to decimal.TryParse with NumberStyles.Any and the current culture, and assigns code.Quantity only if that succeeds. NumberStyles.Any is generous about signs, separators, exponents and currency symbols, but it does not accept a unit behind the number. A cell holding "12 m2" therefore fails as a whole, the assignment is skipped, and the code keeps zero, which the doc comment openly states. The "m2" goes nowhere either, because nothing in that branch looks at the rest of the text.

For a paste from a spreadsheet or a bill of quantities this is an unfortunate way to fail. Number and unit often share one cell there, and a zero quantity looks like a legitimate value once the code exists. All the information is in the text; it only needs to be taken apart.

I want this to be a choice of whoever constructs the builder, not a new default. The paste strategy for multiple columns and rows constructs it with three arguments and then uses GenerateCodeDto and GetOperation, and it should keep getting what it gets now. An optional fourth constructor parameter, splitQuantityUnit, defaulting to false, keeps that call compiling with the same results. Turning the option on for users is a separate step in the calling code. A parameter on GenerateCodeDto would work too, but the choice holds for the whole paste and not for a single row, so it belongs next to the code set, the parent and the factory.

The plain parse stays first, and the split is tried only when it fails. That way every text that is a number today gives the same number with the option on, including forms like "1e3" that contain a letter. With the option off, the split in the second half of the condition is never attempted, so the branch behaves as it does now.

For the split itself, cutting at the first letter is tempting but wrong: "1e3kg" would become 1 with the unit "e3kg". I walk from the end of the trimmed text towards the front instead, and at each letter I try to parse what stands before it, so the longest leading number wins. For "1e3kg" the cut before "g" leaves "1e3k", which fails, and the cut before "k" leaves "1e3", which gives 1000 and "kg". For "12 m2" the digit at the end is passed over, the cut before "m" leaves "12", and the result is quantity 12 with unit "m2", where the present lines give zero and no unit from that cell.

The walk stops at the first white space, so a unit is always one word. This is deliberate caution. "2 x 3 m" is a dimension, not two pieces of something; the cut before "m" leaves "2 x 3", which is no number, and then the space ends the search, so the quantity stays at zero as today. The same rule protects "1 200 m2" in a culture that does not group digits with a space: it stays at zero and does not turn into 1. The price is that units of several words are not recognised. "12 %" is not split either, because a percent sign is not a letter, and it is unclear whether 12 or 0.12 would be meant. A compact "2x3m" still reads as 2 with the unit "x3m", a weakness I accept for an option that has to be switched on. The part before the unit is trimmed once more, since a non-breaking space from a spreadsheet counts as white space for char but not for the decimal parser.

A row may also bring a unit of its own, and the order of the inputs is up to the caller. Writing the split unit straight into code.Unit inside the quantity branch would make the result depend on which column comes first. I keep it in a local and apply it after the loop, and only if code.Unit is still blank by then. An explicit unit wins in either order, and an empty unit cell does not wipe out the one found with the quantity.

The doc comment on GenerateCodeDto says that a quantity which is no number is left at zero. That remains true without the option but needs the exception spelled out, so I extend it there and describe the new parameter on the constructor.

Tests should fix the culture, because both parses depend on it. They should pin "12 m2" with the option off (zero, no unit) and on (12 and "m2"), "1e3kg" as 1000 and "kg", and "2 x 3 m" staying at zero. A row with "3 kg" and its own unit "t" should give 3 and "t" with the inputs in both orders, and the same row with a blank unit should give "kg".

@@ -17,17 +17,25 @@
     private readonly Guid _codeSetId;
     private readonly Guid _parentCodeId;
     private readonly PasteCodeOperation.Factory _pasteFactory;
+    private readonly bool _splitQuantityUnit;
 
-    public CodeSpecialPasteOperationBuilder(Guid codeSetId, Guid parentCodeId, PasteCodeOperation.Factory pasteFactory)
+    /// <summary>
+    /// With <paramref name="splitQuantityUnit"/> a quantity pasted together with its unit, like
+    /// "12 m2", is read as quantity and unit; otherwise it counts as no number.
+    /// </summary>
+    public CodeSpecialPasteOperationBuilder(Guid codeSetId, Guid parentCodeId, PasteCodeOperation.Factory pasteFactory,
+        bool splitQuantityUnit = false)
     {
         _codeSetId = codeSetId;
         _parentCodeId = parentCodeId;
         _pasteFactory = pasteFactory;
+        _splitQuantityUnit = splitQuantityUnit;
     }
 
     /// <summary>
     /// One new standard code from the pasted values of a row (field and text); a quantity that is
-    /// no number is left at zero.
+    /// no number is left at zero. If the builder splits units off quantities, a number followed by
+    /// its unit is read too, and that unit is used when the row has no other.
     /// </summary>
     public CodeDto GenerateCodeDto(IEnumerable<KeyValuePair<CodeFields, object>> inputs)
     {
@@ -39,6 +47,7 @@
             CodeType = CodeType.Standard
         };
 
+        string quantityUnit = null;
         foreach (var input in inputs ?? Enumerable.Empty<KeyValuePair<CodeFields, object>>())
         {
             var text = input.Value?.ToString();
@@ -51,7 +60,8 @@
                     code.Description = text;
                     break;
                 case CodeFields.Quantity:
-                    if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var quantity))
+                    if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var quantity)
+                        || (_splitQuantityUnit && TrySplitQuantity(text, out quantity, out quantityUnit)))
                     {
                         code.Quantity = quantity;
                     }
@@ -65,7 +75,37 @@
             }
         }
 
+        // Only now, so that a unit of the row's own wins whatever the order of the inputs.
+        if (quantityUnit != null && string.IsNullOrWhiteSpace(code.Unit))
+        {
+            code.Unit = quantityUnit;
+        }
+
         return code;
+    }
+
+    /// <summary>
+    /// Reads a number with its unit behind it. The unit starts with a letter and holds no white
+    /// space, so that a text like "2 x 3 m" is not taken for a quantity.
+    /// </summary>
+    private static bool TrySplitQuantity(string text, out decimal quantity, out string unit)
+    {
+        quantity = 0;
+        unit = null;
+
+        // From the end, so that the longest number wins: "1e3kg" is 1000 kg.
+        var trimmed = (text ?? string.Empty).TrimEnd();
+        for (var i = trimmed.Length - 1; i > 0 && !char.IsWhiteSpace(trimmed[i]); i--)
+        {
+            if (char.IsLetter(trimmed[i])
+                && decimal.TryParse(trimmed.Substring(0, i).TrimEnd(), NumberStyles.Any, CultureInfo.CurrentCulture, out quantity))
+            {
+                unit = trimmed.Substring(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
